The device grid writes every possible member of the list into one table. A long list therefore gives a very long page, and every sort click or filter change sends all of it again. Split the grid into numbered pages of 50 rows by default. Let the user choose 25, 50, 100 or 250 rows, keep that choice for the session, and show which rows of how many are on screen. Sorting and changing the device type should return to the first page. Changing the page size should keep the user near the same rows.

Grid_SetDataSource builds a DataView over the table it is given, applies the device type filter and the sort, and hands the whole view to grdDevices. Nothing in that path limits the number of rows. When the dropdown is at index 0 the filter is empty, so every row of the table becomes a table row in the response. The first load binds in exactly that state.

The cost comes back on each interaction, because the sort handler and the filter handler both end in the same method. With 312 devices, the first load sends 312 rows, and a click on a header sends 312 again in another order. The grid probably also keeps those rows in its view state, since its sort links have to be rebuilt on postback, so the posted form grows with the list too.

DataGrid has paging built in, and I want to use it instead of cutting the DataView myself. With AllowPaging set and a complete collection as data source, the grid picks the rows of the current page, draws the page links and raises PageIndexChanged. Custom paging would only pay off if the data layer could fetch a single page. Here the full DataTable is already in memory when the grid is bound, so it would add work for no gain.

The paging settings belong in the first-load branch of Page_Load, before the first bind. AllowPaging, PageSize, CurrentPageIndex and the pager style are all kept in the grid's view state. On a postback they are therefore restored before the grid rebuilds its items, which is what the page links need in order to raise their event. This relies on view state being enabled for the grid in the markup, which is probably so but still has to be checked.

The page size choice needs a place on the page, and so does the row range. I prefer to put both in the pager row through ItemCreated, because that needs no new markup and keeps the controls beside the page links. ItemCreated fires when the grid is bound and also when it is rebuilt from view state, so the dropdown exists again in time to receive its posted value. ItemDataBound would not do, because it is not raised for pager rows and does not run during that rebuild.

There is one peculiarity to respect. DataGrid creates a pager item at the top and another at the bottom, and renders only the one that PagerStyle.Position asks for. Each item is its own naming container, so the same control ID in both does not clash. The size handler must nevertheless read its sender and not search the grid for a dropdown by ID, because a search could find the unrendered one, which still holds the old size.

The range text needs the number of rows after filtering, and the grid does not offer that figure while it creates a pager. I store dvResult.Count in ViewState just before DataBind and compute the text from it together with CurrentPageIndex and PageSize. Keeping it in ViewState also gives the right text when the pager is rebuilt on a postback. I write it as "101-150 / 312", which needs no translated words.

For those 312 devices at the default size of 50, the grid has seven pages. The first load shows 50 rows and the text "1-50 / 312". The third page has CurrentPageIndex 2, so its first row is 2 * 50 + 1 and the text reads "101-150 / 312". On the last page, index 6, the upper end is limited by the row count and the text is "301-312 / 312".

A sort or a new device type changes which rows a page number stands for, so staying on page three would show an arbitrary slice. Both handlers set CurrentPageIndex to 0 before they bind. The page link handler does the opposite: it takes NewPageIndex and binds with the saved SortKey, so column and direction survive paging in the same way that they already survive a filter change.

Changing the page size is different, because the order of the rows stays as it was. I take the zero-based number of the first row on screen and divide it by the new size. From index 2 at size 50 that row is 100, so size 25 gives index 4 and "101-125 / 312", with the same row on top. Size 250 gives index 0 and "1-250 / 312", where that row is further down but still on the page.

DataGrid throws an HttpException when CurrentPageIndex lies beyond the last page. The table is probably loaded afresh for each request, so the list can shrink while a user is on the last page. Before binding I therefore lower the index to the last page that exists. If a user is on index 6 and only 290 rows remain, 289 / 50 gives 5, and the page shows "251-290 / 290". An empty result keeps index 0 and shows "0 / 0".

The chosen size goes into Session, because someone who wants 100 rows for one list will probably want it for the next one. The class already asks for read and write session access. When reading the value back, I accept it only if it is an int that is among the offered sizes, and otherwise use 50. That way the dropdown always has an entry to select, even if the offered sizes change while a session is alive.

The grid property detaches its handlers from an old control and attaches them to the new one, and the two new events have to follow the same pattern. Its comment speaks of both grid events, which will no longer be right with four of them. The comments that say the first grid shows all rows and that an empty filter shows every row need the same care. The header and row styling in ItemDataBound needs no change, since it tests for header and data rows only.

A test should pin down the arithmetic at the edges: zero rows, exactly 50 rows giving one page, and 51 rows giving a second page with "51-51 / 51". It should also check that sorting and filtering from a later page both land on index 0, that a page link keeps column and direction, and that a size change keeps the old first row on screen. One more case should open a second list in the same session and find the chosen size still selected. Anyone who relied on printing the whole list from one page will now have to choose a larger size, and beyond 250 devices will have to print page by page.

@@ -6,6 +6,9 @@
  * headers, fills the device-type dropdown and binds the grid. Sort clicks and dropdown changes
  * rebind through Grid_SetDataSource, which applies the dropdown filter and the sort order kept in
  * ViewState. ItemDataBound styles the header sort links and sets each row's status image.
+ * The grid is paged: its pager row holds the page links, the range of rows on screen and a
+ * dropdown for the page size, which is kept in session state. Sorting and filtering go back to
+ * the first page, while a new page size keeps the first visible row on screen.
  */
 #pragma warning disable IDE1006, BC40000
 using System;
@@ -15,7 +18,8 @@
 {
 
     /// <summary>
-    /// Implementing IRequiresSessionState gives the request read and write access to session state.
+    /// Implementing IRequiresSessionState gives the request read and write access to session state,
+    /// where the chosen page size is kept.
     /// </summary>
     public class preview_devicelist : SecurityFreeBaseWebForm, System.Web.SessionState.IRequiresSessionState
     {
@@ -53,6 +57,28 @@
         private const string S_DEVICE_NAME_COLUMN = "DeviceName";
 
         /// <summary>
+        /// Session key of the page size the user chose last, shared by all device lists.
+        /// </summary>
+        private const string S_PAGE_SIZE_SESSION_KEY = "DeviceListPageSize";
+
+        /// <summary>
+        /// ViewState key of the number of rows left after filtering, over all pages.
+        /// </summary>
+        private const string S_ROW_COUNT_KEY = "RowCount";
+
+        private const string S_PAGE_SIZE_CONTROL_ID = "cboPageSize";
+
+        /// <summary>
+        /// Must be one of PAGE_SIZES, so that the page size dropdown can select it.
+        /// </summary>
+        private const int I_DEFAULT_PAGE_SIZE = 50;
+
+        /// <summary>
+        /// The page sizes offered in the pager row, in display order.
+        /// </summary>
+        private static readonly int[] PAGE_SIZES = new int[] { 25, 50, 100, 250 };
+
+        /// <summary>
         /// Hooks the page lifecycle events here because InitializeComponent wires nothing.
         /// </summary>
         public preview_devicelist()
@@ -171,13 +197,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Same detach-then-attach pattern as cboDeviceTypes, for both grid events.
+                // Same detach-then-attach pattern as cboDeviceTypes, for all four grid events.
                 System.Web.UI.WebControls.DataGridSortCommandEventHandler handler = new System.Web.UI.WebControls.DataGridSortCommandEventHandler(grdDevices_SortCommand);
                 System.Web.UI.WebControls.DataGridItemEventHandler handler1 = new System.Web.UI.WebControls.DataGridItemEventHandler(grdDevices_ItemDataBound);
+                System.Web.UI.WebControls.DataGridItemEventHandler handler2 = new System.Web.UI.WebControls.DataGridItemEventHandler(grdDevices_ItemCreated);
+                System.Web.UI.WebControls.DataGridPageChangedEventHandler handler3 = new System.Web.UI.WebControls.DataGridPageChangedEventHandler(grdDevices_PageIndexChanged);
                 if (_grdDevices is object)
                 {
                     _grdDevices.SortCommand -= handler;
                     _grdDevices.ItemDataBound -= handler1;
+                    _grdDevices.ItemCreated -= handler2;
+                    _grdDevices.PageIndexChanged -= handler3;
                 }
 
                 _grdDevices = value;
@@ -185,6 +215,8 @@
                 {
                     _grdDevices.SortCommand += handler;
                     _grdDevices.ItemDataBound += handler1;
+                    _grdDevices.ItemCreated += handler2;
+                    _grdDevices.PageIndexChanged += handler3;
                 }
             }
         }
@@ -240,8 +272,10 @@
                 spnListName.InnerHtml = Server.HtmlEncode(m_SecurityDeviceList.Name);
                 SetUpFormLanguage();
                 BindDeviceTypes();
+                SetUpPaging();
                 // The dropdown's selected index is still 0 here, the entry inserted by
-                // BindDeviceTypes, so the first grid shows all rows.
+                // BindDeviceTypes, so the first grid is not filtered and shows the first page of
+                // all rows.
                 Grid_SetDataSource(GetDataTable(), S_DEVICE_NAME_COLUMN);
             }
         }
@@ -263,6 +297,32 @@
             grdDevices.Columns[2].HeaderText = sHeaderText;
             sHeaderText = Resources.ZENVAFENWebstrings._633;
             grdDevices.Columns[3].HeaderText = sHeaderText;
+        }
+
+        /// <summary>
+        /// Needed on the first load only: the grid keeps these settings in its own ViewState, which
+        /// is restored before the pager links and the page size dropdown are built on a postback.
+        /// </summary>
+        private void SetUpPaging()
+        {
+            grdDevices.AllowPaging = true;
+            grdDevices.PageSize = GetSavedPageSize();
+            grdDevices.CurrentPageIndex = 0;
+            // Page numbers need no translated text, unlike previous and next links.
+            grdDevices.PagerStyle.Mode = System.Web.UI.WebControls.PagerMode.NumericPages;
+            grdDevices.PagerStyle.Position = System.Web.UI.WebControls.PagerPosition.Bottom;
+        }
+
+        private int GetSavedPageSize()
+        {
+            // A size that is not offered could not be selected in the dropdown, so it is ignored.
+            object oSaved = Session[S_PAGE_SIZE_SESSION_KEY];
+            if (oSaved is int && System.Array.IndexOf(PAGE_SIZES, (int)oSaved) >= 0)
+            {
+                return (int)oSaved;
+            }
+
+            return I_DEFAULT_PAGE_SIZE;
         }
 
         private void BindDeviceTypes()
@@ -294,7 +354,7 @@
         private void Grid_SetDataSource(System.Data.DataTable MyDataTable, string sSortColumn)
         {
             var dvResult = new System.Data.DataView(MyDataTable);
-            // Index 0 is the inserted entry, so an empty filter shows every row.
+            // Index 0 is the inserted entry, so an empty filter keeps every row in the pages.
             if (cboDeviceTypes.SelectedIndex == 0)
             {
                 dvResult.RowFilter = "";
@@ -309,6 +369,10 @@
             // The sort column comes from the caller, while the direction always comes from
             // ViewState.
             dvResult.Sort = sSortColumn + " " + (string) ViewState["SortOrder"];
+            // Both must happen before DataBind: the pager row reads the row count while it is
+            // created, and the grid throws if the page index lies beyond the last page.
+            ViewState[S_ROW_COUNT_KEY] = dvResult.Count;
+            LimitPageIndex(dvResult.Count);
             grdDevices.DataSource = dvResult;
             grdDevices.DataBind();
         }
@@ -319,14 +383,116 @@
             // expression with the previous key stored in ViewState.
             GridHelper.CheckNeedForSortToggle(ViewState, e.SortExpression);
             ViewState["SortKey"] = e.SortExpression;
+            // In a new order the old page number stands for other rows, so start from the top.
+            grdDevices.CurrentPageIndex = 0;
             Grid_SetDataSource(GetDataTable(), e.SortExpression);
         }
 
         private void cboDeviceTypes_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Another device type is another set of rows, so it is shown from its first page.
+            grdDevices.CurrentPageIndex = 0;
             // Reuses the saved SortKey, so changing the filter keeps the current sort column and
             // direction.
             Grid_SetDataSource(GetDataTable(), (string) ViewState["SortKey"]);
+        }
+
+        private void grdDevices_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+        {
+            grdDevices.CurrentPageIndex = e.NewPageIndex;
+            Grid_SetDataSource(GetDataTable(), (string) ViewState["SortKey"]);
+        }
+
+        private void cboPageSize_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The grid creates a pager at the top and one at the bottom but renders only one, so
+            // the new size has to come from the dropdown that raised the event.
+            var cboPageSize = (System.Web.UI.WebControls.DropDownList)sender;
+            int iPageSize = int.Parse(cboPageSize.SelectedItem.Value, System.Globalization.CultureInfo.InvariantCulture);
+            // Go to the page that holds the row now at the top; row 100 (counted from 0), for
+            // example, is on page index 4 when a page has 25 rows.
+            int iFirstRow = grdDevices.CurrentPageIndex * grdDevices.PageSize;
+            grdDevices.PageSize = iPageSize;
+            grdDevices.CurrentPageIndex = iFirstRow / iPageSize;
+            Session[S_PAGE_SIZE_SESSION_KEY] = iPageSize;
+            Grid_SetDataSource(GetDataTable(), (string) ViewState["SortKey"]);
+        }
+
+        /// <summary>
+        /// Moves back to the last existing page when the list has become shorter since the page
+        /// links were rendered.
+        /// </summary>
+        private void LimitPageIndex(int iRowCount)
+        {
+            int iLastPageIndex = 0;
+            if (iRowCount > 0)
+            {
+                iLastPageIndex = (iRowCount - 1) / grdDevices.PageSize;
+            }
+
+            if (grdDevices.CurrentPageIndex > iLastPageIndex)
+            {
+                grdDevices.CurrentPageIndex = iLastPageIndex;
+            }
+        }
+
+        private void grdDevices_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+        {
+            // Raised on binding and also when the grid is rebuilt from ViewState on a postback, so
+            // the page size dropdown exists again before its posted value is read.
+            if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Pager)
+            {
+                AddPagerControls(e.Item.Cells[0]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row range and the page size dropdown after the page links.
+        /// </summary>
+        private void AddPagerControls(System.Web.UI.WebControls.TableCell pagerCell)
+        {
+            var lblRange = new System.Web.UI.WebControls.Label();
+            lblRange.Text = GetRowRangeText();
+
+            var cboPageSize = new System.Web.UI.WebControls.DropDownList();
+            cboPageSize.ID = S_PAGE_SIZE_CONTROL_ID;
+            cboPageSize.AutoPostBack = true;
+            foreach (int iPageSize in PAGE_SIZES)
+            {
+                var item = new System.Web.UI.WebControls.ListItem(iPageSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                item.Selected = iPageSize == grdDevices.PageSize;
+                cboPageSize.Items.Add(item);
+            }
+
+            cboPageSize.SelectedIndexChanged += new System.EventHandler(cboPageSize_SelectedIndexChanged);
+
+            pagerCell.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&nbsp;"));
+            pagerCell.Controls.Add(lblRange);
+            pagerCell.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&nbsp;"));
+            pagerCell.Controls.Add(cboPageSize);
+        }
+
+        /// <summary>
+        /// Gives the rows on screen and the total after filtering, for example "101-150 / 312".
+        /// </summary>
+        private string GetRowRangeText()
+        {
+            int iRowCount = 0;
+            object oRowCount = ViewState[S_ROW_COUNT_KEY];
+            if (oRowCount is int)
+            {
+                iRowCount = (int)oRowCount;
+            }
+
+            if (iRowCount == 0)
+            {
+                return "0 / 0";
+            }
+
+            int iFirstRow = grdDevices.CurrentPageIndex * grdDevices.PageSize + 1;
+            // The last page is usually not full, so the row count limits the upper end.
+            int iLastRow = System.Math.Min(iFirstRow + grdDevices.PageSize - 1, iRowCount);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}-{1} / {2}", iFirstRow, iLastRow, iRowCount);
         }
 
         private void grdDevices_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
